Approving a withholding-tax certificate can leave the screen and the saved data telling different stories. An amount that cannot be read fails the approval only after the tax address is already written. A problem with an attachment, the change log or the upload reports failure and leaves Approve active, although the certificate is already saved. Nothing should be written until the whole certificate has been read. Once it is saved, the screen should lock as approved before any message, the remaining steps should each still run, and files that could not be stored should be named to the user.

Approval mixes three kinds of work in one try block: reading the screen, writing the certificate, and doing the follow-up work. Any exception from any of them lands in the same catch, which logs it and shows tMsgApproveFail. That message is only right when nothing was saved, and the present order does not guarantee that. I want the reported outcome to match what is stored.

The first half of the problem is the position of C_SAVnWhTaxAddress. It runs right after the address region and before the reference rows begin to be built. The header amounts are converted later, and the existing comment beside FCXshWpTax already admits that non-numeric text throws there after the address save has run. So a certificate that can never be inserted still leaves an address row behind.

Take a withholding total of "12a" in otbTotalWhtAmt. Today the address is saved first, then Convert.ToDecimal throws a FormatException, and the user sees the failure message with the address already stored. With the address save placed next to the insert, the same text throws before either call, the same message appears, and nothing has been written. An empty box still counts as 0 in both cases, because the parse default of "0" is untouched.

The second half is worse, because it comes after C_DATbInsertWht has returned true. The attachment loop, the two C_PRCxAdd2TmpLogChg calls, the thread start and the long run of control assignments all sit in the same try. If a single attachment throws, the catch announces failure for a certificate that exists. The line that disables ocmApprove is never reached, so the button stays live.

Suppose two files are listed and storing the first one throws. Today the second file is never tried, neither change-log entry is queued, no upload starts and the user is told the approval failed. Pressing Approve again sends the same tW_DocNo to the insert, which probably either hits a key or writes the rows twice. With the new flow the screen locks, the second file is stored, both entries are queued, the upload starts, and the user sees the completion message followed by a warning that names the first file.

The quieter case is a file that is refused without an exception. The loop ignores what C_INSbFileAttach gives back, so a refused file vanishes silently. Its name follows the same pattern as C_DATbInsertWht, whose result is compared with false, so it is probably a bool that means stored or not. That still has to be checked against its declaration, since the new code assigns it to a bool and treats false as a file to report.

For the first half I considered keeping the early address save and undoing it on failure. I see no delete call in these lines, and adding a compensating write is more fragile than ordering the work properly. Putting the address save and the insert in one condition, joined by ||, keeps the address first and skips the insert when its result is 0 or less. Both failures lead to the same message, as they do now.

This does not make the two writes a single transaction. If the address saves and the insert then returns false, the address stays. Closing that gap would mean changing the data class, which is a separate decision, and a retry with the same document number goes through the same address save again. I say so in the catch comment, so that nobody reads more into the new order than it gives.

One dependency needs care. The customer row copies oAddress.FTAddTaxNo, and it will now be built before C_SAVnWhTaxAddress receives that object. The field holds the tax number taken from the screen, and the save probably only reads it. If the save did normalise the number on the object, the stored customer row would differ, so that is worth a quick look at the method.

For the second half, a flag that tells the catch whether the insert succeeded would correct the message, but it would still abandon every step after the one that failed. Separate try blocks in the handler would work and would repeat the same logging several times. A small method that runs one step, logs its exception and returns lets each follow-up stand alone. Because each change-log entry is its own step, trouble with the certificate entry does not cost the file entry.

Locking comes first among the follow-up steps. Inside that method I turn off ocmAddPdt and then ocmApprove before anything else, because the approval checks on the line grid and the tax number are stopped by ocmAddPdt being disabled, as the present comment there notes. If a later assignment throws, the button that could repeat the insert is already off. The repeated ReadOnly assignments for the customer fields collapse to one each, with the same end state.

This order has a visible effect: the screen already reads as approved behind the completion message, where today it changes only after the message closes. The attachment rows are now read after their grid has been disabled and its columns reformatted. Disabling a grid does not clear its data, and W_SETxColGrid appears to deal with column formats only, so the paths should still be there. The upload keeps its own thread and its outcome is still not awaited.

The warning about files needs a text. The completion and failure messages come from resources, and a missing key would give null, so I use a short literal followed by the file names, one per line. It can move to the resources later. It is a second message with the type already used for warnings, so the completion text stays as it is when every file is stored.

Tests should pin down both halves. With "12a" as the withholding total, no address and no certificate row may exist afterwards and Approve must still be enabled. With a listed path that points to a missing file, the certificate must exist, ocmApprove must be off, ocmCancel and ocmPrint must be on, and the warning must name that file. The existing tests that construct wWhTax, load a quotation or delete a line use signatures I leave alone, as does the menu entry on wHome that opens the form.

@@ -3,9 +3,11 @@
  * numbers a blank document through cWhTax and fills the rate list. Lines then come from a
  * quotation loaded into oW_WhTax (header, customer, tax address, lines) or from a product search,
  * and grid edits rerun the line and document totals. Customer search works through shared cVB
- * fields: the popup fills them and this form reads them back. Approval checks the tax address,
- * saves it, then inserts header, customer, line and reference rows in one call, stores
- * attachments, queues change-log entries, starts a background upload and locks the screen.
+ * fields: the popup fills them and this form reads them back. Approval checks the tax address
+ * and reads the whole document before it writes anything; then it saves the address and inserts
+ * header, customer, line and reference rows in one call. Once they are in, the screen is locked,
+ * attachments are stored, change-log entries queued and a background upload started; a failure
+ * in one of these steps does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,29 @@
             }
         }
 
+        /// <summary>
+        /// Store the listed files with the approved document. Each file is tried on its own; the
+        /// names of those that could not be stored are returned.
+        /// </summary>
+        private List<string> W_DATaStoreAttach()
+        {
+            List<string> atNotStored = new List<string>();
+            for (int nRow = ogdDataAttach.Rows.Fixed; nRow < ogdDataAttach.Rows.Count; nRow++)
+            {
+                int nFile = nRow;
+                bool bStored = false;
+                // The file is stored under the "TPSTTaxHD" key with the document number and
+                // branch, from the full path kept in otbColFilePath.
+                W_PRCxApproveStep("C_INSbFileAttach", () =>
+                {
+                    string tFilePath = ogdDataAttach.GetData(nFile, "otbColFilePath").SP_PRCtParseString("");
+                    bStored = new cFileAttach().C_INSbFileAttach("TPSTTaxHD", tW_DocNo, cVB.tVB_BchCode, tFilePath);
+                });
+                if (!bStored) atNotStored.Add(ogdDataAttach.GetData(nRow, "otbColFileName").SP_PRCtParseString(""));
+            }
+            return atNotStored;
+        }
+
         /// <summary>Line grid: a click on the delete cell removes the line and renumbers the rest.</summary>
         private void ogdDataPdt_Click(object sender, EventArgs e)
         {
@@ -496,9 +521,10 @@
         }
 
         /// <summary>
-        /// Each failed check shows a message and stops at its field. The address save must succeed
-        /// before any document row is built, and the insert must succeed before attachments, logs
-        /// and upload run.
+        /// Each failed check shows a message and stops at its field. All rows are built before the
+        /// first write, so a value that cannot be read leaves nothing saved. The address save must
+        /// succeed before the insert, and the insert before the screen is locked and attachments,
+        /// logs and upload run; those last steps cannot turn a saved document into a failed one.
         /// </summary>
         private void ocmApprove_Click(object sender, EventArgs e)
         {
@@ -628,14 +654,6 @@
                 oAddress.FTLastUpdBy = cVB.tVB_UsrCode;
                 oAddress.FTCreateBy = cVB.tVB_UsrCode;
                 #endregion
-
-                // The address is saved before any document row. A result of 0 or less stops
-                // approval with the failure message.
-                if (oW_WhTax.C_SAVnWhTaxAddress(tW_DocNo, oAddress) <= 0)
-                {
-                    oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgApproveFail"), 2);
-                    return;
-                }
 
                 #region DocRef
 
@@ -789,130 +807,147 @@
                 }
 
                 // Like the totals above, empty text counts as 0. Non-numeric text throws here and
-                // ends the approval in the catch below, after the address save at 195 has already
-                // run.
+                // ends the approval in the catch below, before anything has been saved.
                 oPdtHD.FCXshWpTax = Convert.ToDecimal(otbTotalWhtAmt.Text.SP_PRCtParseString("0"));
                 oPdtHD.FCXshGrand = Convert.ToDecimal(oPdtHD.FCXshTotal);
                 oPdtParam.aoTPSTWhTaxHD.Add(oPdtHD);
 
                 #endregion
 
-                // A false result stops here with the failure message, and no attachment, log or
-                // upload step runs.
-                if (oW_WhTax.C_DATbInsertWht(oPdtParam) == false)
+                // First writes of the approval: the address, then the document. An address result
+                // of 0 or less skips the insert. Either failure stops here with the failure
+                // message, and no lock, attachment, log or upload step runs.
+                if (oW_WhTax.C_SAVnWhTaxAddress(tW_DocNo, oAddress) <= 0
+                    || oW_WhTax.C_DATbInsertWht(oPdtParam) == false)
                 {
                     oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgApproveFail"), 2);
                     return;
                 }
 
-                // Each listed file is stored under the "TPSTTaxHD" key with the document number
-                // and branch, from the full path kept in otbColFilePath.
-                for (int nI = ogdDataAttach.Rows.Fixed; nI < ogdDataAttach.Rows.Count; nI++)
-                {
-                    string tFilePath = ogdDataAttach.GetData(nI, "otbColFilePath").SP_PRCtParseString("");
-                    new cFileAttach().C_INSbFileAttach("TPSTTaxHD", tW_DocNo, cVB.tVB_BchCode, tFilePath);
-                }
+                // The document is saved from here on. The screen is locked first, so it cannot be
+                // approved twice, and every step runs whatever happens to the one before it.
+                W_PRCxApproveStep("W_SETxScreenApproved", W_SETxScreenApproved);
+                List<string> atNotStored = W_DATaStoreAttach();
 
                 #region Log
                 // Two change-log entries are queued for the same document: the certificate and its files.
-                cSale.C_PRCxAdd2TmpLogChg((int)eTable.TMPvPSaleWhtTax, tW_DocNo, false);
-                cSale.C_PRCxAdd2TmpLogChg((int)eTable.TCNMFleObj, tW_DocNo, false);
+                W_PRCxApproveStep("TMPvPSaleWhtTax", () => cSale.C_PRCxAdd2TmpLogChg((int)eTable.TMPvPSaleWhtTax, tW_DocNo, false));
+                W_PRCxApproveStep("TCNMFleObj", () => cSale.C_PRCxAdd2TmpLogChg((int)eTable.TCNMFleObj, tW_DocNo, false));
                 #endregion
 
                 // The upload runs on a new thread that is not awaited, so the screen goes on at
                 // once and the upload's outcome is not reported here.
-                new Thread(() =>
+                W_PRCxApproveStep("C_PRCxSyncUld", () => new Thread(() =>
                 {
                     new cSyncData().C_PRCxSyncUld(false);
-                }).Start();
-
-                otbDocNo.Text = tW_DocNo;
-
-                oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgPrcComplete"), 1);
-
-                // From here the screen switches to approved: cancel and print turn on, while
-                // approve and the inputs for customer, address, lines, totals and attachments are
-                // locked.
-                olaStaDoc.Text = cVB.oVB_GBResource.GetString("tApproved");
-                olaStaDoc.ForeColor = Color.Green;
-                ocmCancel.Enabled = true;
-                ocmPrint.Enabled = true;
-                otbCstName.ReadOnly = true;
-                otbCstTaxName.ReadOnly = true;
-                otbCstTel.ReadOnly = true;
-                otbCstFax.ReadOnly = true;
-                otbAdd1V2.ReadOnly = true;
-                otbAdd2V2.ReadOnly = true;
-                otbCstTaxID.ReadOnly = true;
-                otbDocDate.ReadOnly = true;
-                otbDocTime.ReadOnly = true;
-
-                // The external reference box ends enabled but read-only (set further down), so its
-                // text can be selected but not changed.
-                otbRefExt.Enabled = true;
-                odtRefExtDate.Enabled = false;
-
-                // Disabling ocmAddAttach also closes the delete gate in ogdDataAttach_EnterCell.
-                // Disabling ocmAddPdt below stops the approval checks in the grid and tax-number
-                // handlers.
-                ocmAddAttach.Enabled = false;
-                ogdDataAttach.Enabled = false;
-
-                otbCstName.ReadOnly = true;
-                ocmSchCst.Enabled = false;
-                otbCstTaxName.ReadOnly = true;
-                otbCstTaxID.ReadOnly = true;
-                ocbBsnType.Enabled = false;
-                ocbStaHQ.Enabled = false;
-                otbBchCode.ReadOnly = true;
-                otbCstTel.ReadOnly = true;
-                otbCstFax.ReadOnly = true;
-                otbAdd1V2.ReadOnly = true;
-                otbAdd2V2.ReadOnly = true;
-
-                ocmAddPdt.Enabled = false;
-                ogdDataPdt.Enabled = false;
-                otbRemark.ReadOnly = true;
-
-                ocmSchTaxAddr.Enabled = false;
-
-                ocmApprove.Enabled = false;
-                otbSQDocNo.ReadOnly = true;
-                odtSqDocDate.Enabled = false;
-                otbRefExt.ReadOnly = true;
-
-                otbTotalVatable.ReadOnly = true;
-                otbTotalVat.ReadOnly = true;
-                ocmDefVatable.Enabled = false;
-                ocmDefTotalVat.Enabled = false;
-                ocmDefTotalWhtAmt.Enabled = false;
-
-                otbAddV1No.ReadOnly = true;
-                otbAddV1Village.ReadOnly = true;
-                otbAddV1Soi.ReadOnly = true;
-                otbAddV1Road.ReadOnly = true;
-                otbAddV1SubDist.ReadOnly = true;
-                otbAddV1DstCode.ReadOnly = true;
-                otbAddV1PvnCode.ReadOnly = true;
-                otbAddV1PostCode.ReadOnly = true;
-                ocmSchPvt.Enabled = false;
-                ocmSchDis.Enabled = false;
-                ocmSchSDis.Enabled = false;
-                // The quotation button is disabled so another quotation cannot replace the lines
-                // of the approved document.
-                ocmSchSQ.Enabled = false;
-
-                // Column formats are reapplied to both grids after their enabled state changes.
-                W_SETxColGrid(ogdDataAttach);
-                W_SETxColGrid(ogdDataPdt);
-            }
-            catch (Exception oEx)
-            {
-                // Failures are logged and reported to the user. Steps that already
-                // succeeded, such as the address save, stay in place.
+                }).Start());
+
+                W_PRCxApproveStep("W_SHWxApproveResult", () => W_SHWxApproveResult(atNotStored));
+            }
+            catch (Exception oEx)
+            {
+                // Failures up to the insert are logged and reported to the user. Only an address
+                // saved just before a failing insert stays in place.
                 new cLog().C_WRTxLog("wWhTax", "ocmApprove_Click " + oEx.Message, true);
                 oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgApproveFail"), 2);
             }
         }
+
+        /// <summary>
+        /// Run one step that follows the insert. A failure is logged under the step's name and
+        /// does not reach the caller, because the document is already saved.
+        /// </summary>
+        private void W_PRCxApproveStep(string ptStep, Action poStep)
+        {
+            try
+            {
+                poStep();
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("wWhTax", "W_PRCxApproveStep " + ptStep + " : " + oEx.Message, true);
+            }
+        }
+
+        /// <summary>Report the approval, then name the files that could not be stored, if any.</summary>
+        private void W_SHWxApproveResult(List<string> patNotStored)
+        {
+            oW_SP.SP_SHWxMsg(oW_Resource.GetString("tMsgPrcComplete"), 1);
+            if (patNotStored.Count == 0) return;
+            oW_SP.SP_SHWxMsg("Attachments not saved:" + Environment.NewLine + string.Join(Environment.NewLine, patNotStored), 3);
+        }
+
+        /// <summary>
+        /// Switch the screen to approved: cancel and print turn on, while approve and the inputs
+        /// for customer, address, lines, totals and attachments are locked.
+        /// </summary>
+        private void W_SETxScreenApproved()
+        {
+            // These two come first: ocmAddPdt stops the approval checks in the grid and tax-number
+            // handlers, and ocmApprove must be off even if something below fails.
+            ocmAddPdt.Enabled = false;
+            ocmApprove.Enabled = false;
+
+            otbDocNo.Text = tW_DocNo;
+            olaStaDoc.Text = cVB.oVB_GBResource.GetString("tApproved");
+            olaStaDoc.ForeColor = Color.Green;
+            ocmCancel.Enabled = true;
+            ocmPrint.Enabled = true;
+            otbDocDate.ReadOnly = true;
+            otbDocTime.ReadOnly = true;
+            otbRemark.ReadOnly = true;
+
+            // The external reference box ends enabled but read-only, so its text can be selected
+            // but not changed.
+            otbRefExt.Enabled = true;
+            otbRefExt.ReadOnly = true;
+            odtRefExtDate.Enabled = false;
+
+            // The quotation button is disabled so another quotation cannot replace the lines of
+            // the approved document.
+            ocmSchSQ.Enabled = false;
+            otbSQDocNo.ReadOnly = true;
+            odtSqDocDate.Enabled = false;
+
+            // Disabling ocmAddAttach also closes the delete gate in ogdDataAttach_EnterCell.
+            ocmAddAttach.Enabled = false;
+            ogdDataAttach.Enabled = false;
+            ogdDataPdt.Enabled = false;
+
+            ocmSchCst.Enabled = false;
+            ocmSchTaxAddr.Enabled = false;
+            otbCstName.ReadOnly = true;
+            otbCstTaxName.ReadOnly = true;
+            otbCstTaxID.ReadOnly = true;
+            otbCstTel.ReadOnly = true;
+            otbCstFax.ReadOnly = true;
+            ocbBsnType.Enabled = false;
+            ocbStaHQ.Enabled = false;
+            otbBchCode.ReadOnly = true;
+
+            otbAdd1V2.ReadOnly = true;
+            otbAdd2V2.ReadOnly = true;
+            otbAddV1No.ReadOnly = true;
+            otbAddV1Village.ReadOnly = true;
+            otbAddV1Soi.ReadOnly = true;
+            otbAddV1Road.ReadOnly = true;
+            otbAddV1SubDist.ReadOnly = true;
+            otbAddV1DstCode.ReadOnly = true;
+            otbAddV1PvnCode.ReadOnly = true;
+            otbAddV1PostCode.ReadOnly = true;
+            ocmSchPvt.Enabled = false;
+            ocmSchDis.Enabled = false;
+            ocmSchSDis.Enabled = false;
+
+            otbTotalVatable.ReadOnly = true;
+            otbTotalVat.ReadOnly = true;
+            ocmDefVatable.Enabled = false;
+            ocmDefTotalVat.Enabled = false;
+            ocmDefTotalWhtAmt.Enabled = false;
+
+            // Column formats are reapplied to both grids after their enabled state changes.
+            W_SETxColGrid(ogdDataAttach);
+            W_SETxColGrid(ogdDataPdt);
+        }
     }
 }
